Every control registered for file drag-and-drop takes files of any type. Each drag that carries files is turned into a request with the full list of paths, so a control that only makes sense for a few file types cannot say so. We want a way to limit a registered control to certain file extensions, ignoring case. Its requests should then carry only matching paths. When no path matches, nothing should be requested and the drag should be answered with the None effect. Controls without a limit must behave exactly as they do now.

Today the manager knows one thing about a registered control, the target it stands for. RequestDragDropEffect looks up that target, collects every dragged path with GetFileList and posts the lot through the adapter. Nothing on the way asks whether the control has any use for the files. A control meant for one kind of document therefore sends the same request for a picture as for that document, and only the receiver of the message can turn it down.

The limit belongs to the registration, because the manager is shared and different controls want different files. I keep it in a second map beside _dictDropTargets, keyed by the same control instance, and only limited controls have an entry. The alternative is an extra argument on Register, but that method exists twice, for UIElement and for ContentElement, and both versions would have to grow. One separate public method taking a DependencyObject covers both kinds, and the main window, which registers itself with a control and a target, keeps its call as it is.

The filtering goes into RequestDragDropEffect, since that is where the path list meets the adapter. If the control has an entry, paths that end in none of its extensions are taken out. If something remains, the request goes out with the shorter list. If nothing remains, the method sets DragDropEffect to None and returns without posting. Using the existing property means the drag handlers, which read the effect from there, need no separate notion of a refused drag. A refused leave also posts no DragCancel, which fits, because the matching enter was never announced either.

Take a control limited to ".txt" and a drag of C:\in\notes.TXT together with C:\in\photo.png. The present line posts both paths. With the limit, the request carries only C:\in\notes.TXT, because the comparison ignores case. Drag C:\in\photo.png alone, and the present line posts a request with that one path, while the new code posts nothing and leaves DragDropEffect at None. For a control without a limit, both drags give the same request as today, since the whole branch is skipped.

I compare with EndsWith and an ordinal, case-insensitive comparison instead of splitting the extension off. That needs no further import and lets a compound ending such as ".tar.gz" work. The price is that callers must write the leading dot: "txt" would also match a file called mytxt. The method's comment says so. A folder is judged by its name like any other path, so an ordinary folder is refused by a limited control. For a control restricted to file types that seems the right answer.

The limit has to follow the life of the registration. RegisterInternal first calls UnregisterInternal, so clearing the limit there covers both unregistering and registering again, and a stale limit cannot outlast its control or keep it referenced. The consequence is an order: the limit is set after Register. Calling the method for a control that is not registered does nothing, just as unregistering such a control is ignored. Calling it with no extensions lifts the limit.

One timing case remains. The adapter writes replies into DragDropEffect, so a late reply to an earlier drag could probably overwrite the None while a refused drag is still over the control. The cursor might then briefly promise too much, but the drop goes through the same filter and still posts nothing. Telling replies apart would need changes to the messages themselves, which is out of proportion here. Several comments describe who writes the effect and when something is posted, so they have to be brought in line.

Tests should pin down that an unlimited control posts the full list, that a mixed drag on a limited control posts only the matching paths in their original order, and that a drag without a match posts nothing and leaves the effect at None. Two more are worth having: upper-case extensions match, and registering a control again removes its limit.

@@ -5,7 +5,8 @@
  * request through the adapter carrying the action, target and dragged paths; DragOver only reports
  * the current effect. The adapter writes replies back into DragDropEffect, so the effect shown is
  * whatever value it holds when a handler runs. Drags without a non-empty file drop list post
- * nothing.
+ * nothing. LimitFileTypes narrows a control to some file extensions; a drag with none of them posts
+ * nothing either and is answered with None.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
         #region Members
 
         /// <summary>
-        /// Last effect written by the adapter; holds the enum's zero value until first set.
+        /// Last effect written by the adapter, or None after a refused drag; holds the enum's zero
+        /// value until first set.
         /// </summary>
         private SiEDragDropEffect _dragDropEffect;
+
+        /// <summary>
+        /// Accepted file extensions per control. A control without an entry takes every file.
+        /// </summary>
+        private Dictionary<object, string[]> _dictFileTypes = new Dictionary<object, string[]>();
 
         /// <summary>
         /// Maps each registered control to its target. DependencyObject keeps reference equality,
@@ -108,6 +115,28 @@
         }
 
         /// <summary>
+        /// Limits a registered control to files whose names end in one of the extensions, each given
+        /// with its leading dot; case is ignored. Passing no extensions lifts the limit. Call it after
+        /// Register, which clears any earlier limit. A control that is not registered is ignored.
+        /// </summary>
+        public void LimitFileTypes(DependencyObject control, params string[] extensions)
+        {
+            if (!_dictDropTargets.ContainsKey(control))
+            {
+                return;
+            }
+
+            if (extensions.Length == 0)
+            {
+                _dictFileTypes.Remove(control);
+            }
+            else
+            {
+                _dictFileTypes[control] = extensions;
+            }
+        }
+
+        /// <summary>
         /// The target argument is not used; the entry is found by the control alone. Removing
         /// handlers that were never attached does nothing.
         /// </summary>
@@ -143,6 +172,7 @@
             if (_dictDropTargets.ContainsKey(control))
             {
                 _dictDropTargets.Remove(control);
+                _dictFileTypes.Remove(control);
             }
         }
         #endregion
@@ -164,7 +194,7 @@
         }
 
         /// <summary>
-        /// Posts DragCancel, then reports DragDropEffect as it stands once the post returns.
+        /// Posts DragCancel unless the drag is refused, then reports DragDropEffect as it stands.
         /// </summary>
         private void OnPreviewDragLeave(object sender, DragEventArgs e)
         {
@@ -274,16 +304,31 @@
         }
 
         /// <summary>
-        /// With e left null, the request carries an empty file list.
+        /// With e left null, the request carries an empty file list. A limited control sends only
+        /// the paths it accepts; when none is left, nothing is posted and the effect becomes None.
         /// </summary>
         private void RequestDragDropEffect(object sender, SiEDragDropAction action, DragEventArgs e = null)
         {
-            _messageAdapter.PostRequestMessage(action, GetDropTargetForSender(sender), GetFileList(e));
-        }
-
-        /// <summary>
-        /// Written by the adapter when a reply arrives and by ClearItems; read by the drag
-        /// handlers.
+            List<string> files = GetFileList(e);
+
+            string[] extensions;
+            if (_dictFileTypes.TryGetValue(sender, out extensions))
+            {
+                files.RemoveAll(file => !Array.Exists(extensions,
+                    extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+                if (files.Count == 0)
+                {
+                    DragDropEffect = SiEDragDropEffect.None;
+                    return;
+                }
+            }
+
+            _messageAdapter.PostRequestMessage(action, GetDropTargetForSender(sender), files);
+        }
+
+        /// <summary>
+        /// Written by the adapter when a reply arrives and by ClearItems, and set to None when a
+        /// limited control refuses a drag; read by the drag handlers.
         /// </summary>
         public SiEDragDropEffect DragDropEffect
         {
